When dot fails to render a graph, the debugger display still presents the result as good. After a timeout or an error exit, `SvgFile` returns a path that may not exist, and a timed-out dot process keeps running. If writing or launching fails, the first read throws and later reads return a path to nothing.

`SvgFile` and `DotFile` should hold a path only when that file was written completely, and otherwise be null, with the reason readable in the debugger. A timed-out dot must be stopped. A missing SVG viewer should not make the read throw.

This class exists so that somebody paused in the debugger can expand a graph and look at it. The values it shows therefore have to be trustworthy, because the person reading them is already hunting another bug. At present a failed render looks almost the same as a good one, and the only difference is that no viewer window appears.

The cause is the order of the assignments. `_svgFile` receives `_dotFile + ".svg"` before dot is even started. When `WaitForExit` times out or `ExitCode` is not 0, the method simply returns, and the comment there admits that the SVG may be missing while the path is still returned. `_dotFile` has the same flaw, since it is assigned before `LongPathFile.WriteAllText` has succeeded.

Exceptions make this worse. `_hasGenerated` is set before the work starts, so nothing is retried. If `process.Start()` throws a `Win32Exception`, the first read shows the exception, but the next read skips generation and returns the path that was stored too early. The same value changes from an error to a plausible file name although nothing was rendered in between.

The timeout has a second effect. Leaving the `using` block disposes the `Process` object, but that only releases the handle and does not end the program. A graph too large for dot to lay out in 15 seconds leaves a dot process running in the background. Each further attempt on such a graph can add another one.

Take a dot file at `C:\Temp\graph.dot` whose contents dot rejects with exit code 1. Today `SvgFile` gives `C:\Temp\graph.dot.svg`, whether or not that file exists, and nothing mentions the exit code. With the new code `SvgFile` is null, `DotFile` is still `C:\Temp\graph.dot`, and `GenerationError` reads "dot.exe failed with exit code 1." The dot file stays available, so the user can run dot on it by hand and read the syntax error.

For the same file with a layout that never ends, today's code waits 15000 ms, returns the same SVG path and leaves dot working. The new code waits just as long, then kills the process, keeps `SvgFile` null and reports "dot.exe did not finish within 15000 ms." When dot exits with 0 and the SVG is there, the path is returned and the viewer opens as before.

The rule I follow is that each path is stored only after its file is known to be good. `WriteDotFile` assigns `_dotFile` after the write returns. `RenderSvgFile` assigns `_svgFile` only after dot has exited with 0 and `LongPathFile.Exists` confirms the output. The existence check matters because the name is our assumption about what `-O` produces, and without it a wrong assumption would send the viewer to a missing file.

I considered keeping the path on a non-zero exit whenever an SVG happens to exist. Such a file may be incomplete, and today's code already declines to open it in that case. Returning null is the clearer answer, and the reason text tells the user which exit code dot returned. I do not delete a partial file, because it sits next to the dot file and does no harm once its path is no longer offered.

The reason needs a visible place of its own. Showing it only in the `DebuggerDisplay` text is not enough, because that text is usually computed before the object is expanded, when nothing has run yet. The properties that hand out this object also create a new instance on every read, so a later evaluation may start from a fresh one. A public `GenerationError` property appears beside `SvgFile` in the expanded view and calls `Generate` itself, so the order in which the debugger reads the members does not matter. The display text uses the stored error when there is one, but it must never start dot.

Capturing dot's standard error would give richer messages, and I decided against it. Reading it to the end on the same thread would block and defeat the timeout. Reading it asynchronously needs another thread, and a debugger probably keeps other threads suspended while it evaluates a property. The exit code together with the kept dot file is a safer compromise.

Expected failures from writing and launching are `IOException`, `UnauthorizedAccessException` and `Win32Exception`, and `Generate` turns these into an error text. Anything else still surfaces on the first read. To keep later reads honest in that case, the error starts as "Generation started but did not finish." at the moment the flag is set, and it is replaced only when an outcome is known. This also covers an evaluation that the debugger aborts halfway.

Killing has its own race, because dot may exit between the end of the wait and the call to `Kill`. That raises `InvalidOperationException`, and a process that is already terminating can raise `Win32Exception`. `KillProcess` swallows both, since the result is still a timeout and the user should see that message and not a complaint about the kill.

The viewer is a separate matter from the render. If no program is registered for SVG files, `p.Start()` can throw `Win32Exception`, and today the first read of `SvgFile` fails although the file is fine. `OpenSvgFile` ignores that exception, so the path is returned and can be opened some other way. This is not recorded as a generation error, because generation succeeded.

Tests should pin down four outcomes: a clean render, a non-zero exit, a timeout and a failed launch. In the last three, `SvgFile` should be null on the first and the second read, `GenerationError` should be the same text both times, and `DotFile` should name an existing file. The timeout case should also confirm that the dot process is gone. Because `_dotExePath` is static and read-only, such tests probably need a stand-in dot.exe on the path before the class is first used.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments.Compiler;
@@ -17,6 +18,8 @@
     {
         private const string DotExeFileName = "dot.exe";
         private const int DotExeTimeoutMilliseconds = 15 * 1000;
+        private const string DotExeMissingMessage = "Install graphviz and put dot.exe on system path.";
+        private const string GenerationUnfinishedMessage = "Generation started but did not finish.";
         /// <summary>
         /// The search runs once per process in the static initializer. If dot.exe is installed
         /// later, the debugger is not updated until restart.
@@ -30,16 +33,22 @@
         private bool _hasGenerated;
 
         /// <summary>
-        /// filename of the generated dot file
+        /// filename of the generated dot file, or null as long as it has not been written
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _dotFile;
 
         /// <summary>
-        /// filename of the svg file
+        /// filename of the svg file, or null as long as it has not been rendered completely
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _svgFile;
+
+        /// <summary>
+        /// reason why generation failed, or null if it succeeded or has not been started
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _generationError;
 
         /// <summary>
         /// The contents of the dot graph.
@@ -81,9 +90,11 @@
             {
                 if (_dotExePath != null)
                 {
-                    return "Expand to view dot file.";
-                }
-                return "Install graphviz and put dot.exe on system path.";
+                    // Only a failure that is already known is shown. Building this text never starts
+                    // dot.
+                    return _generationError ?? "Expand to view dot file.";
+                }
+                return DotExeMissingMessage;
             }
         }
 
@@ -177,7 +188,7 @@
         }
 
         /// <summary>
-        /// Fully qualified filename of the svg file.
+        /// Fully qualified filename of the svg file, or null if it could not be rendered.
         /// </summary>
         public string SvgFile
         {
@@ -191,7 +202,19 @@
         }
 
         /// <summary>
-        /// Fully qualified filename of the dot file.
+        /// The reason why there is no svg file, or null if it was rendered.
+        /// </summary>
+        public string GenerationError
+        {
+            get
+            {
+                Generate();
+                return _dotExePath == null ? DotExeMissingMessage : _generationError;
+            }
+        }
+
+        /// <summary>
+        /// Fully qualified filename of the dot file, or null if it could not be written.
         /// </summary>
         public string DotFile
         {
@@ -212,15 +235,41 @@
             }
 
             // The flag is set before the work starts, so a timeout or exception is never retried
-            // on a later read.
+            // on a later read. The error is set with it, so an evaluation that is cut short is
+            // not mistaken for a success.
             _hasGenerated = true;
-
-            _dotFile = GenerateDotFileName() + ".dot";
-            LongPathFile.WriteAllText(_dotFile, Contents);
-
+            _generationError = GenerationUnfinishedMessage;
+
+            try
+            {
+                WriteDotFile();
+                _generationError = RenderSvgFile();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is Win32Exception)
+            {
+                _generationError = "Generation failed: " + e.Message;
+            }
+
+            if (_generationError == null)
+            {
+                OpenSvgFile();
+            }
+        }
+
+        private void WriteDotFile()
+        {
+            // The field is set only after the write, so it never names a file that is missing.
+            var dotFile = GenerateDotFileName() + ".dot";
+            LongPathFile.WriteAllText(dotFile, Contents);
+            _dotFile = dotFile;
+        }
+
+        private string RenderSvgFile()
+        {
+            // Returns null on success, otherwise the reason why there is no complete SVG.
             // With the -O flag, dot names its output by appending the format suffix to the input
             // path, which matches this name.
-            _svgFile = _dotFile + ".svg";
+            var svgFile = _dotFile + ".svg";
             using (var process = new Process())
             {
                 process.StartInfo.CreateNoWindow = true; // Do not show a console
@@ -230,22 +279,65 @@
                                                             "\"{0}\" -O -Tsvg",
                                                             _dotFile);
                 process.Start();
-                bool exited = process.WaitForExit(DotExeTimeoutMilliseconds);
-                if (!exited || process.ExitCode != 0)
-                {
-                    // On timeout or error the SVG may be missing, so the viewer is not opened. The path is
-                    // still returned.
-                    return;
-                }
-            }
-
+                if (!process.WaitForExit(DotExeTimeoutMilliseconds))
+                {
+                    // Disposing the Process object does not end the process, so it is stopped here.
+                    KillProcess(process);
+                    return string.Format(CultureInfo.InvariantCulture,
+                                         "{0} did not finish within {1} ms.",
+                                         DotExeFileName,
+                                         DotExeTimeoutMilliseconds);
+                }
+                if (process.ExitCode != 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                                         "{0} failed with exit code {1}.",
+                                         DotExeFileName,
+                                         process.ExitCode);
+                }
+            }
+
+            if (!LongPathFile.Exists(svgFile))
+            {
+                return DotExeFileName + " wrote no svg file.";
+            }
+
+            _svgFile = svgFile;
+            return null;
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own just after the wait ended.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be stopped.
+            }
+        }
+
+        private void OpenSvgFile()
+        {
             // The shell opens the SVG with its registered viewer.
             using (var p = new Process
             {
                 StartInfo = {FileName = _svgFile, UseShellExecute = true}
             })
             {
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // Without a usable viewer the SVG still exists, so its path is still returned.
+                }
             }
         }
 
